The damage counter on this unit reads the same whether the unit is fresh or has just been broken. When the damage reaches the limit, the count returns to 0/max while the sleep waits for the next player turn, and neither the text nor the laser arm hints at it. Nothing stands out as the limit comes near either. Let the counter's colour warn as damage closes in on the limit, and let both the counter and the arm visibly mark a waiting sleep until it lands. The figures, the damage rules and the sleep itself must stay as they are.

The skill keeps a running damage count against a limit, and UpdateSpecial prints the two as "{0}/{1}". That is all the text conveys: it assigns the string and leaves the colour alone. A player has to read and compare the figures to know how close the unit is to breaking, and no figure says that a break has already happened.

The second part is the real gap. The description at the top of the class says that reaching args[1] resets the count and sets lose, and that the sleep and the grey arm only come on the next player turn. Between those two moments the unit is in a distinct state, with a sleep already owed, yet the text looks like that of a unit nobody has touched. SkillTextFlow is called at the break, but it probably shows something brief, so I want a mark that lasts as long as the state does.

Take a limit of 10 and a white text. At a count of 7 the present lines show "7/10" in white. A further hit of 4 brings the count to 11, the unit breaks, and the text settles on "0/10", still white. That is exactly what a fresh unit shows, although this one falls asleep at the next player turn.

With the new lines the same unit at 7 still shows "7/10", but the warning share is (7 - 5) / (10 - 5), or 0.4, so white moves to roughly (1, 0.72, 0.68), a light red. After the hit of 4 the text is "0/10" in pendingColor and the arm is tinted with the same colour. On the next player turn the text returns to its own colour and the arm goes grey as it does today.

I consider changing the string instead, for example by appending a marker to the figures while lose is set. I reject that because the "current/max" form is documented in the class comment, the space on the model is probably tight, and a word would need translating. Colour adds the information without touching the figures.

I also consider greying the arm at the moment of the break. That is the simplest option, but grey already stands for a unit that has been put to sleep, and using it a phase early would blur the two. A third gradient keeps the arm's alpha and only shifts its colours, so an arm that is about to sleep still reads as an arm that is awake.

For the warning I let the colour begin to move at half the limit. Starting from zero would tint the text after any scratch, and a single hard switch near the top would say little about how near it is. Mathf.InverseLerp fits well: it gives 0 up to the half and 1 at the limit, and it clamps, so a count that is briefly above the limit does no harm. If the limit were 0, both ends would be equal and it returns 0, so there is no division to worry about.

The waiting sleep takes precedence over the warning. Should more damage be counted before the next player turn, say 6 of 10, the text shows "6/10" in pendingColor, because the sleep already owed is the more important news. Once lose is cleared the colour is worked out from the count again, so that unit would show the start of the warning tint.

Order matters at the break. The reset of the count probably refreshes the text by itself, but it comes before lose is set, so that refresh still picks the normal colour. I therefore call UpdateSpecial once more right after lose = true. For the same reason OnPlayerTurn refreshes straight after lose = false, since clearing a plain bool tells nobody.

The text's own colour has to be read before anything tints it. InitControllerAfter is the natural moment, between finding the text and its first UpdateSpecial call. I keep that colour's alpha in every state, so a text authored as half transparent stays that way. This assumes the method runs once per found text, which is probably so; a second run on an already tinted text would take the tint for the base colour, and that is worth checking.

The arm may be missing when the unit breaks, because it is only looked up at battle start. OnLose does not touch the arm today, so it must not start failing there: UpdateArm returns when there is no arm. I leave the assignment in OnPlayerTurn as it is, because its behaviour is not part of this request.

There is one more way into the waiting state. A unit may arrive at its first battle start with lose already set, for instance if the flag is carried over to a copied unit. So once the gradients are built in OnBattleStart I call UpdateArm, which does nothing unless a sleep is waiting. The text for such a unit depends on UpdateSpecial being called in InitControllerAfter after the flag has arrived, which still has to be checked; the figures already depend on the same order.

Nothing that affects play changes. The sleep count still grows by args[2], the yell still follows, and no new argument is read, so existing skill data needs no attention. The two colours, the half-way start and the tint strength sit together with the other fields, where someone tuning the look can find them.

A test should pin the colour at a few counts for a limit of 10: unchanged at 0 and 5, a 0.4 blend at 7, a 0.8 blend at 9. It should then break the unit and check that the text is "0/10" in the pending colour with the base alpha, that the arm carries the tinted gradient with its alpha keys intact, and that the next player turn restores the text colour and greys the arm. A break with no arm present should go through without an exception.

@@ -4,6 +4,11 @@
  * the count and sets lose. On the next player turn, lose adds args[2] to the sleep count and greys
  * the laser arm; otherwise the arm's own gradient is restored. Both counters go to extraArgs and
  * show as "current/max" text.
+ *
+ * The text colour tells how close the unit is to breaking: it keeps its own colour up to
+ * WarningStart of the maximum, then turns towards warningColor as the count nears it. While lose
+ * waits for the next player turn, the text and the laser arm both take on pendingColor, so that a
+ * count just reset to 0 is not mistaken for an untouched one.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -21,10 +26,22 @@
     DynamicValue<int> maxDamage = new DynamicValue<int>(0);
 
     TextMeshPro text;
+    // The text's own colour, read when the text is found.
+    Color textColor;
 
     LineRenderer lineRenderer;
     Gradient gradient;
     Gradient grey;
+    Gradient pending;
+
+    // Share of maxDamage from which the text starts to change colour.
+    const float WarningStart = 0.5f;
+    // How far the arm's colours move towards pendingColor while a sleep is waiting.
+    const float PendingTint = 0.7f;
+
+    static readonly Color warningColor = new Color(1f, 0.3f, 0.2f);
+    static readonly Color pendingColor = new Color(0.6f, 0.45f, 1f);
+
     public override void OnInitController(ShipUnitController shipUnitController)
     {
         base.OnInitController(shipUnitController);
@@ -40,6 +57,11 @@
     public override void InitControllerAfter()
     {
         text = this.FindModPartComponentByName<TextMeshPro>("Text");
+        // Read before the first UpdateSpecial below, which may already tint the text.
+        if (text != null)
+        {
+            textColor = text.color;
+        }
         UpdateSpecial();
     }
 
@@ -47,7 +69,50 @@
     {
         string s = string.Format("{0}/{1}", currentDamage.Value, maxDamage.Value);
         if (text != null)
+        {
             text.text = s;
+            text.color = GetTextColor();
+        }
+    }
+
+    Color GetTextColor()
+    {
+        Color color;
+        if (lose)
+        {
+            // A waiting sleep matters more than the damage counted since.
+            color = pendingColor;
+        }
+        else
+        {
+            // Example: with a maximum of 10 the text keeps its colour up to 5, and at 7 it is 0.4
+            // of the way to warningColor.
+            float warning = Mathf.InverseLerp(maxDamage.Value * WarningStart, maxDamage.Value, currentDamage.Value);
+            color = Color.Lerp(textColor, warningColor, warning);
+        }
+        color.a = textColor.a;
+        return color;
+    }
+
+    // Marks the arm while a sleep is waiting. OnPlayerTurn sets the arm in every other case.
+    void UpdateArm()
+    {
+        if (!lose || lineRenderer == null) return;
+        lineRenderer.colorGradient = pending;
+    }
+
+    // Same alpha as the source, with every colour moved towards pendingColor.
+    Gradient MakePendingGradient(Gradient source)
+    {
+        GradientColorKey[] colorKeys = source.colorKeys;
+        for (int i = 0; i < colorKeys.Length; i++)
+        {
+            colorKeys[i].color = Color.Lerp(colorKeys[i].color, pendingColor, PendingTint);
+        }
+        Gradient result = new Gradient();
+        result.colorKeys = colorKeys;
+        result.alphaKeys = source.alphaKeys;
+        return result;
     }
 
     public void OnLose(DamageMaker damageMaker)
@@ -78,6 +143,9 @@
                 SkillTextFlow();
                 // The sleep is deferred to the next player turn through this flag.
                 lose = true;
+                // The count was reset before lose was set, so the text needs another refresh.
+                UpdateSpecial();
+                UpdateArm();
             }
         }
     }
@@ -94,6 +162,8 @@
         if (lose)
         {
             lose = false;
+            // The sleep lands now, so the text goes back to showing the count alone.
+            UpdateSpecial();
             AddBuff<Buff_Sleep>().count.Value += args[2];
             lineRenderer.colorGradient = grey;
             Yell("CustomYell/302_1", "CustomYell/302_2");
@@ -128,6 +198,9 @@
             gradientAlphaKeys[0] = new GradientAlphaKey(0.1f, 0);
             gradientAlphaKeys[1] = new GradientAlphaKey(0.1f, 1);
             grey.alphaKeys = gradientAlphaKeys;
+            pending = MakePendingGradient(gradient);
+            // A sleep may already be waiting when the arm is first found.
+            UpdateArm();
 
         }
 
